UINestedCanvas always treats the canvas and its raycaster as one thing. A display-only canvas whose raycaster was turned off in the inspector gets it turned back on at the next show. A backdrop that should stay drawn while its view is hidden cannot stop taking input either, because keeping the canvas also keeps the raycaster. Let the author choose in the inspector whether the raycaster goes along with the canvas, is switched at every show and hide whatever the canvas flags say, or is left alone. Components already set up must behave exactly as they do now.

Today OnShow and OnHidden each have one condition that covers both components. When m_enableCanvasOnShow is true, OnShow sets enabled to true on the raycaster and then on the canvas. When m_disableCanvasOnHide is true, OnHidden sets both to false in the same order. When a flag is false, neither component is touched in that direction. There are two flags for two directions, but nothing that separates drawing from input.

That coupling hurts in two situations. The first is a canvas that only displays something: the author unticks the GraphicRaycaster so that it does not compete for pointer events, and the first OnShow silently ticks it again. The only way to prevent that is to clear m_enableCanvasOnShow, which also gives up having the canvas come on. The second is a canvas that should remain on screen after its view is hidden: clearing m_disableCanvasOnHide keeps it drawn, but it also leaves the raycaster on, so a panel that belongs to a hidden view can go on receiving clicks.

The obvious extension is a second pair of booleans for the raycaster, matching the existing pair. I decide against it because of objects that are already saved. If both new flags default to true, a component stored with m_enableCanvasOnShow false starts having its raycaster turned on at show, which does not happen now. If they default to false, every ordinary component stops switching its raycaster. No fixed default for independent flags reproduces what each saved object does today, because the present behaviour depends on the canvas flags.

A single mode field avoids that. FollowCanvas means the raycaster obeys the same flag as the canvas, Independent means it is switched at every show and every hide, and Untouched means this component never writes to it. FollowCanvas is both the first enum value and the field initialiser, so an object saved without the field should load into today's behaviour. Code that creates the component with AddComponent, as one of the UI tests does on a panel, gets the same default. I also consider remembering the raycaster's initial state and restoring it on show, but the comment in OnShow says it can run before Awake, so there is no dependable moment to take that reading, and it would do nothing for the backdrop.

The decision goes into one private method, SwitchRaycaster, which takes the direction and whether the canvas flag for that direction is set. Both callbacks call it before their own canvas condition. It has to sit outside that condition, since Independent must act even when the canvas flag is false. Calling it first also keeps the current order, raycaster then canvas, so nothing that depends on that sequence sees a difference in the default mode.

Take the backdrop, with m_disableCanvasOnHide false and both components enabled. Under the present lines OnHidden does nothing, so the canvas stays true and the raycaster stays true. With the mode set to Independent, SwitchRaycaster receives false for the direction and false for the canvas flag, passes both early returns and turns the raycaster off, while the canvas stays true. The next OnShow turns the raycaster on again. With FollowCanvas the same call returns at the second check and both remain true, as now.

Take the display-only canvas, with m_enableCanvasOnShow true, the canvas off and the raycaster off. At present OnShow leaves both at true. With Untouched, SwitchRaycaster returns at once, the raycaster stays false and only the canvas becomes true. Untouched works the other way as well: a raycaster the author leaves on stays on after a hide. That is what leaving it alone means, so I do not special-case it.

The null check for the raycaster has to move along with the assignment, because Independent can reach the raycaster when the canvas branch is skipped, and the early OnShow call is still possible. The canvas keeps its own check in each callback. The comment on OnHidden about waiting until the transition is over still holds, since both switches stay in that callback. The description at the top of the source does need rewording, because it says the two components are always switched together.

A test should pin down the default first: for each combination of the two flags, show and hide leave both components exactly where they end up now. Then Independent with both canvas flags false should toggle only the raycaster, and Untouched should preserve a raycaster that starts off and one that starts on through a full show and hide. The mode is a private serialized field like the flags, so a test probably has to set it through SerializedObject. Whether a custom inspector exists that lists the fields by hand still has to be checked, since it would need to draw the new choice.

@@ -1,6 +1,7 @@
 /*
- * Switches this GameObject's Canvas and GraphicRaycaster on when its view starts showing and off
- * once it is fully hidden, each direction behind its own inspector flag.
+ * Switches this GameObject's Canvas on when its view starts showing and off once it is fully
+ * hidden, each direction behind its own inspector flag. The GraphicRaycaster is switched along
+ * with the canvas by default, or on its own, or not at all, depending on the raycaster mode.
  */
 using MelreRen;
 
@@ -21,6 +22,17 @@
         [SerializeField]
         private bool            m_disableCanvasOnHide   = true;
 
+        // How the raycaster is switched in relation to the canvas
+        public enum RaycasterMode
+        {
+            FollowCanvas,   // Switched together with the canvas, behind the same two flags
+            Independent,    // Switched on every show and hide, whatever the canvas flags say
+            Untouched       // Never switched, the raycaster keeps the state it was given
+        }
+
+        [SerializeField]
+        private RaycasterMode   m_raycasterMode         = RaycasterMode.FollowCanvas;
+
         private Canvas           m_canvas                = null;
         private GraphicRaycaster m_graphicRaycaster      = null;
 
@@ -32,18 +44,16 @@
 
         public override void OnShow()
         {
+            SwitchRaycaster(true, m_enableCanvasOnShow);
+
             if(m_enableCanvasOnShow)
             {
                 // Components are re-fetched if null because OnShow can run before this Awake, for
                 // example through Reset calling OnEnable in the editor.
-                if (m_graphicRaycaster == null )
-                    m_graphicRaycaster = GetComponent<GraphicRaycaster>();
-
                 if (m_canvas == null)
                     m_canvas = GetComponent<Canvas>();
 
-                m_graphicRaycaster.enabled  = true;
-                m_canvas.enabled            = true;
+                m_canvas.enabled = true;
             }
         }
 
@@ -52,16 +62,14 @@
         {
             // Disabling waits for OnHidden rather than OnHiding, so the canvas keeps drawing and
             // taking raycasts throughout a hide transition.
+            SwitchRaycaster(false, m_disableCanvasOnHide);
+
             if (m_disableCanvasOnHide)
             {
-                if (m_graphicRaycaster == null)
-                    m_graphicRaycaster = GetComponent<GraphicRaycaster>();
-
                 if (m_canvas == null)
                     m_canvas = GetComponent<Canvas>();
 
-                m_graphicRaycaster.enabled  = false;
-                m_canvas.enabled            = false;
+                m_canvas.enabled = false;
             }
         }
 
@@ -72,5 +80,24 @@
         {
             OnEnable();
         }
+
+        /// <summary>
+        /// Switches the raycaster on or off as the raycaster mode asks. withCanvas tells whether the
+        /// canvas is switched in the same direction.
+        /// </summary>
+        private void SwitchRaycaster(bool enable, bool withCanvas)
+        {
+            if (m_raycasterMode == RaycasterMode.Untouched)
+                return;
+
+            if (m_raycasterMode == RaycasterMode.FollowCanvas && !withCanvas)
+                return;
+
+            // Re-fetched if null for the same reason as the canvas in OnShow
+            if (m_graphicRaycaster == null)
+                m_graphicRaycaster = GetComponent<GraphicRaycaster>();
+
+            m_graphicRaycaster.enabled = enable;
+        }
     }
 }
